HomeFragment spells out the same things several times over. The news entry for the page is indexed out of the list separately for the article id, description, title and thumbnail. The HTML text setup is written twice, the mirroring is a four-way-braced branch that differs only in an angle, and both constructors store the position themselves. The tap handling also sits in the middle of view creation. Please tidy this so each rule is stated once and OnCreateView reads as a short sequence. Nothing visible may change: same constructors, texts, rotation, thumbnail, tap behaviour and order.

OnCreateView mixes several jobs in one body: it mirrors the page according to the language check, attaches the tap handler, fills two text views and starts the thumbnail download. Within that body the expression _newsHeaderLst[Positionoflayout] appears four times, once each for NewsArticleId, Description, Title and ThumbnailUrl. Nothing is broken by this, but the rule for which entry belongs to this page has four copies, and anyone changing how a page finds its entry has to find and alter all of them.

The obvious first idea is a local variable at the top of OnCreateView that holds the entry. I decide against it because it would quietly change the tap. The handler indexes the list when the user taps, not when the view is built, and Positionoflayout is a public field that other code can assign in between. A private property that does the lookup on every read removes the repetition and keeps that timing exactly as it is.

A concrete case shows the difference. Suppose a page is created with position 2 and Positionoflayout is set to 3 before the tap. Today the header and title come from index 2, while the NewsID extra comes from index 3. With the property, the extra still comes from index 3, because CurrentNews is read inside the tap method. A captured local would send the id from index 2. Whether any code really reassigns the field still has to be checked, but a tidy-up should not depend on the answer.

The two SetText calls are the same call with different arguments: parse a string with Html.FromHtml and set it with TextView.BufferType.Normal. A small static helper taking the view and the string covers both. It needs no fragment state, so static is the honest signature. For a title of "<b>Open day</b>", both the present line and the helper hand the parsed, styled text to the view with the same buffer type. The header is still filled before the title, and the existing comment about Description and Title being parsed as HTML remains correct above the two calls.

The mirroring branch assigns view.RotationY on both sides and differs only in the value. One assignment with a conditional says the same thing: checkLanguage(null) returning true gives 0f, returning false gives 180f, as before. The method is still called exactly once, with the same argument, and the comment above it about the 180 degree flip stays true word for word. I leave LanguagePref where it is, ahead of this, since I have no reason to think the order is irrelevant.

The tap handler is a self-contained action, so it becomes a method of its own and the event subscription shrinks to one line. The order inside matters and stays put: the view is disabled first, then the intent is built, NewsID is added, the activity is started and OnPageBack is called. Disabling first is what blocks a second tap, and the comment saying so moves along with the line. I place the method directly after OnPause, so the line that disables the view and the line that enables it again sit next to each other.

The method uses the view field rather than a parameter. The present delegate also refers to the field, and so does OnPause, so all of them keep talking about the same view. If the fragment builds its view a second time, the field points at the newer one, in the present handler and in the extracted method alike. Passing the clicked view in would be a subtle change for no benefit here.

The constructors overlap in one assignment, the position. Letting the three-argument one chain to the one-argument one leaves a single place that stores it. Both keep their signatures, which matters because the adapter creates the page with a position, a context and the news list. The position is now stored before the context rather than after it, but nothing reads either field in between, so no caller can tell. The comment that only the longer constructor sets the activity and the list is still accurate.

I leave the thumbnail continuation alone apart from the lookup. It is used once, so moving it out would remove no repetition. Its options and scheduler also decide when and where the image is set, and the comment beside them already explains that. The download call keeps its other arguments, and the URL is still read at the moment the call is made, while the view is being created.

A test should pin down behaviour rather than structure. With a list of three entries and position 1, the header and title should show the second entry's description and title, and a tap should start the detail activity with the second entry's article id and leave the view disabled until OnPause runs. One check per result of checkLanguage should confirm 0f and 180f. The most valuable case is changing Positionoflayout between creation and tap and expecting the id at the new index, since that is what a later simplification to a cached entry would break.

@@ -34,15 +34,23 @@
         /// Only this constructor sets the activity and list that OnCreateView reads.
         /// </summary>
         public HomeFragment(int layoutposition, Activity context, List<News> NewsHeaderLst)
+            : this(layoutposition)
         {
             this.context = context;
-            Positionoflayout = layoutposition;
             _newsHeaderLst = NewsHeaderLst;
 
         }
         public HomeFragment(int layoutposition)
         {
             this.Positionoflayout = layoutposition;
+        }
+        /// <summary>
+        /// The news item of this page. It is looked up on every read, so it follows
+        /// Positionoflayout and the list as they stand at that moment.
+        /// </summary>
+        private News CurrentNews
+        {
+            get { return _newsHeaderLst[Positionoflayout]; }
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -53,31 +61,15 @@
             CommanAndroidClass.LanguagePref(context, view);
             // When checkLanguage returns false, the whole view is flipped 180 degrees around its
             // vertical axis.
-            if (CommanAndroidClass.checkLanguage(null))
-            {
-                view.RotationY = 0f;
-            }
-            else
-            {
-                view.RotationY = 180f;
-            }
-            view.Click += delegate
-            {
-                // Disabling here stops further taps from starting another detail activity before
-                // OnPause re-enables the view.
-                view.Enabled = false;
-                Intent newsIntent = new Intent(context, typeof(NewsEventDetailActivity));
-                newsIntent.PutExtra("NewsID", _newsHeaderLst[Positionoflayout].NewsArticleId);
-                context.StartActivity(newsIntent);
-                CommanAndroidClass.OnPageBack(context);
-            };
+            view.RotationY = CommanAndroidClass.checkLanguage(null) ? 0f : 180f;
+            view.Click += delegate { OpenNewsDetail(); };
             // Description and Title are parsed as HTML, so their markup renders as styled text.
-            header.SetText(Android.Text.Html.FromHtml(_newsHeaderLst[Positionoflayout].Description), TextView.BufferType.Normal);
-            title.SetText(Android.Text.Html.FromHtml(_newsHeaderLst[Positionoflayout].Title), TextView.BufferType.Normal);
+            SetHtmlText(header, CurrentNews.Description);
+            SetHtmlText(title, CurrentNews.Title);
 
             // The continuation runs only if the download completed, and on the synchronization
             // context captured here, so the ImageView is updated from the thread that created it.
-            Utility.GetCourseBitmapAsync("", this.Activity, _newsHeaderLst[Positionoflayout].ThumbnailUrl).ContinueWith((t) =>
+            Utility.GetCourseBitmapAsync("", this.Activity, CurrentNews.ThumbnailUrl).ContinueWith((t) =>
             {
                 hmimgbackBtn.SetImageBitmap(t.Result);
             }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
@@ -91,5 +83,25 @@
             // covers it.
             view.Enabled = true;
         }
+        /// <summary>
+        /// Starts the detail activity for the current news item.
+        /// </summary>
+        private void OpenNewsDetail()
+        {
+            // Disabling here stops further taps from starting another detail activity before
+            // OnPause re-enables the view.
+            view.Enabled = false;
+            Intent newsIntent = new Intent(context, typeof(NewsEventDetailActivity));
+            newsIntent.PutExtra("NewsID", CurrentNews.NewsArticleId);
+            context.StartActivity(newsIntent);
+            CommanAndroidClass.OnPageBack(context);
+        }
+        /// <summary>
+        /// Parses the text as HTML and shows the styled result in the given view.
+        /// </summary>
+        private static void SetHtmlText(TextView target, string html)
+        {
+            target.SetText(Android.Text.Html.FromHtml(html), TextView.BufferType.Normal);
+        }
     }
 }
